A stored tracking answer is meant to hold for 183 days, but the validity check trusts whatever expiry date the answer carries. One dated ten years ahead keeps counting as current long after the visitor chose. Answers should lapse no later than 183 days after they were given, so the visitor is asked again on time. A shorter stored expiry must still be respected.

Ttl is documented as the validity of a stored answer, 183 days, yet IsValid never consults it. The date test there compares ExpiresAt with the current time and refuses a ChosenAt more than five minutes ahead, and that is all. Nothing ties the two dates together, so the lifetime is only as good as whatever wrote the answer. If ExpiresAt is too generous, or was written while a longer lifetime was in force, the answer outlives the documented period and the visitor is not asked again.

Take an answer chosen on 2024-01-01 that carries an expiry of 2034-01-01, with version, kind and grants all in order, checked on 2025-01-01. Under the present lines the expiry lies ahead and the choice lies in the past, so it is valid. With the cap, the choice plus 183 days is 2024-07-02, which is the earlier of the two dates and already past, so it is refused. An answer chosen the same day with an expiry of exactly 2024-07-02 behaves the same both ways: valid on 2024-07-01, refused from midnight on 2024-07-02.

I want the check to use the earlier of the stored expiry and the chosen time plus Ttl. Refusing outright any answer whose expiry exceeds the cap is the obvious alternative, but it is too harsh: a writer that reads the clock twice could produce a span a few ticks over 183 days, and a fresh choice would be thrown away. Rewriting ExpiresAt on the object is also unattractive, because the client compares preferences field by field, including that date, and a changed value could make two copies of one answer look different. Computing the limit at check time leaves the stored data alone. A small pure static function beside IsStricter suits the class, and being a method it should not add anything to the serialised form.

Order matters slightly. The future-date test should run first, because adding 183 days to a ChosenAt near the maximum DateTime would throw; once that test has passed, the sum is safe for any realistic clock. The five-minute skew allowance stays as it is. An answer with a default ChosenAt but a future expiry passes these date tests today and will now be refused, which seems right for something with no known starting point. The server intake sets its expiry to its own now plus Ttl, so it should be unaffected provided it also fills in ChosenAt with about the same moment; that still has to be checked.

Tests should pin the over-long expiry on both sides of the 183-day mark, including the exact instant, where the answer counts as lapsed. They should also show that a stored expiry of, say, 30 days still ends the answer after 30 days, that a choice four minutes ahead is still accepted, and that a ChosenAt of DateTime.MaxValue returns false and does not throw.

@@ -8,7 +8,10 @@
   /// A visitor's answer to the tracking prompt.
   /// </summary>
   public class TrackingPreference : TransientObject {
-    /// <summary>Validity of a stored answer (183 days).</summary>
+    /// <summary>
+    /// Longest validity of a stored answer (183 days), counted from when it was chosen. A stored
+    /// expiry may end the answer sooner, never later.
+    /// </summary>
     public static readonly TimeSpan Ttl = TimeSpan.FromDays(183);
     /// <summary>
     /// Checked against string length in characters, so a 2048-char string with multi-byte text
@@ -39,7 +42,9 @@
       // satisfied by a stored no-prompt answer for the same version.
       if(IsStricter(policy.Kind,PolicyKind)) return false;
       // Allows five minutes of clock skew: chosen at 12:04 passes a 12:00 check, 12:06 does not.
-      if(ExpiresAt<=utcNow||ChosenAt>utcNow.AddMinutes(5)) return false; // expired or future-dated
+      if(ChosenAt>utcNow.AddMinutes(5)) return false; // future-dated
+      // Must follow the future-date check, which keeps ChosenAt plus Ttl within DateTime's range.
+      if(EffectiveExpiry(ChosenAt,ExpiresAt)<=utcNow) return false; // expired
       if(Granted==null||Granted.Any((p)=>p==TrackingPurpose.Unknown||p==TrackingPurpose.Advertising)) return false; // out-of-contract grant
       return true;
     }
@@ -47,6 +52,15 @@
     /// <summary>True when the current policy is STRICTER than the stored one (consent-required now
     /// while the stored preference came from a permitted-without-prompt country). Pure function.</summary>
     public static bool IsStricter(TrackingPolicyKind current,TrackingPolicyKind stored) => current==TrackingPolicyKind.ConsentRequired&&stored==TrackingPolicyKind.NoPromptPermitted;
+
+    /// <summary>The moment an answer lapses: its stored expiry, or the chosen time plus
+    /// <see cref="Ttl"/> when that comes first. Pure function.</summary>
+    public static DateTime EffectiveExpiry(DateTime chosenAt,DateTime expiresAt) {
+      // An over-long stored expiry is capped rather than refused, so a fresh answer whose span is
+      // a few ticks over Ttl still counts until the cap is reached.
+      var latest=chosenAt+Ttl;
+      return expiresAt<latest?expiresAt:latest;
+    }
 
     /// <summary>
     /// Grants Analytics only when the policy offers it; otherwise accepting records an empty grant.
